The Answers tab tests look on disk only at the one file or answer they touch. Deleting a ticked form would still pass if every other form's file vanished too, saving an answer would pass if it overwrote its neighbours, and a sync would pass if the stored file were never marked as uploaded. Editing an answer inside a repeated collection, where two questions share a name, is not tried at all. The tests should fail in each of these cases, because filled forms are field data that users cannot easily collect again. No existing check may become weaker.

These tests mean to check both the view models and the files, but the file half is narrow. Each check asks about the item that was acted on and says nothing about what lies beside it. For a feature that deletes and rewrites saved answers, damage to the neighbours is the costlier failure, so that is the hole I want to close.

The delete test shows it best. It writes three forms, ticks A7, accepts the prompt, waits for the list to read "P1 P2" and then asserts that A7's file is gone. Suppose the app cleared the whole folder but took only A7 out of its in-memory list. The list reads "P1 P2", File.Exists gives false for A7, and the test passes with two forms lost. The paths of P1 and P2 are not even kept, so nothing could ask about them.

If I compare the sorted content of the folder instead, the same faulty app gives an empty array where Martelage and Inventaire are expected, and the test fails. That comparison still covers the old check, since A7's file being left behind would also make the arrays differ. After a declined prompt I expect all three paths, and I also expect the list to stay "P1 P2 A7", the date order chosen last.

The edit test has the same blind spot inside a single file. After confirming "P2-B" it reads Questions[0].Result and no other answer. A save that wrote "P2-B" correctly but turned "Bouleau" into a second "Érable" would pass today. Reading every result in file order gives "P2-B 3.5 - Érable Érable -" for that file, against an expected "P2-B 3.5 - Érable Bouleau -", and the difference is plain in the failure message.

The dash stands for a question that has no result. I want null to be distinct from an empty string here, because the cancel check depends on it: it asserts today that question fin is null after "fini" is typed and cancelled. Joining the raw values would turn null into nothing and hide an empty string saved by mistake. With the dash, an empty result leaves a bare space at the end of the text and the comparison fails, so the null check is kept in full.

The collection case is the one I consider most likely to hide a real fault. Both instances ask a question called essence, so any code that finds the question to save by name alone would write to the first match. The present local Edit function cannot even reach this case: it calls Single on the question name, and for "essence" that finds two buttons and throws.

So the lookup has to take the current answer as well as the name. Name plus "Bouleau" picks one button, and so does name plus "Érable". An index among the matching buttons would also work, but it would tie the test to the order in which the page yields its buttons, and a wrong index would show up only later. The answer also gives the helper something to verify at once, namely that the editor opens on the text of the question that was tapped.

Since two tests need this step, I make it a static helper of the class and let it return the answer page and its text editor. It binds the review's items first, as the local function does, because a reload may have replaced them. For fin the current answer is null, and an editor may reasonably hold either null or an empty string for that, so the helper treats the two alike in the editor only, not in the file.

The new case edits in both directions. Changing Bouleau to Hêtre catches a save that goes to the first match, since the file would then read "Hêtre Bouleau" in the middle instead of "Érable Hêtre". Changing Érable to Pin afterwards catches the opposite habit of writing to the last match, and it also shows that the first edit survives the second. One direction alone would let one of the two mistakes through.

The wait after each confirm needs care. In the existing test, review.Updated turns true with the first save and so marks the reload. On a second save in the same review it is already true and would no longer prove anything. I therefore wait until the shell is back on the review, loading has ended and the two essence answers displayed there are the expected pair. Only then do I read the file, so both the review and the stored form are pinned.

In that case I also keep a second form in the folder and compare its text with what was written at the start. A save that strays into another form, or one that leaves a second copy under a new name, is caught by that comparison together with the folder listing. I leave the listing out of the test that edits the identifier, because the file name carries the id and whether it should follow an edited id is a separate question that I do not want to settle by accident.

For the sync test, the list row says IsUploaded and the alert gives its counts, but the file itself is never looked at. The flag is part of the file name, ending in UP-0 before the upload, so a row flagged only in memory would look right until the next start of the app and then count as not sent. I expect exactly one file, the same name with UP-1, holding the same six results. Probably the row is built from the renamed file, in which case the existing wait is enough; that still has to be checked when the test is run.

I considered comparing complete file texts everywhere, and it is too strict for a form that has been edited. Saving legitimately sets an updated time and may lay the JSON out differently, so the test would break on changes nobody minds. Results read back through Form.LoadSavedFormAsync are what the user would lose, and the full text comparison is right only for the form that must not be written at all.

Only the tests change, so the app behaves as before. The collection case may turn out to fail against the present save code; that would be a genuine fault to mend there, and no reason to relax the expectation. The failed validation check gets the full comparison too, so a rejected empty identifier has to leave all six results as they are, and not just the "P2" it looks at today.

@@ -89,14 +89,48 @@
     /// </summary>
     private static string Names(EntriesViewModel entries) => string.Join(" ", entries.FilledForms.Select(f => f.Name));
 
+    /// <summary>
+    /// Every file in the filled-form folder, sorted by path. Comparing the whole folder also
+    /// catches a file that is lost, left behind or copied next to the one a test works on.
+    /// </summary>
+    private static string[] Files() =>
+        Directory.GetFiles(DirectoryConst.FilledDirectory).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Space-joined results of all the questions saved in a file, in file order, with "-" for a
+    /// question without a result. A form fresh from Write gives "P2 3.5 - Érable Bouleau -": the
+    /// first dash is the collection introduction, the last one is fin.
+    /// </summary>
+    private static async Task<string> Results(string path) =>
+        string.Join(" ", (await Form.LoadSavedFormAsync(path)).Questions.Select(q => q.Result ?? "-"));
+
+    /// <summary>
+    /// Taps the edit button of a text question in the open review and returns the answer page with
+    /// its editor. The current result is part of the lookup because the instances of a collection
+    /// repeat the question names.
+    /// </summary>
+    private static (EditAnswerPage, Editor) Edit(SurveyApp app, string name, string? result)
+    {
+        var page = Assert.IsType<EditFormPage>(app.Shell.CurrentPage);
+        // Binds the page's items before each lookup, as the review may have reloaded them.
+        SurveyApp.BindItems(page);
+        page.Find<Button>().Single(b => b.BindingContext is QuestionModel q && q.Name == name && Equals(q.Result, result)).SendClicked();
+        var answerPage = Assert.IsType<EditAnswerPage>(app.Shell.CurrentPage);
+        var answer = (EditAnswerViewModel)answerPage.BindingContext!;
+        var editor = Assert.IsType<TextQuestion>(answer.QuestionView).FindByName<Editor>("TextEditor");
+        // The editor opens on the answer of the tapped question, empty when it has none.
+        Assert.Equal(result ?? "", editor.Text ?? "");
+        return (answerPage, editor);
+    }
+
     [Fact]
     public async Task Filled_forms_are_listed_newest_first_sorted_from_the_sheet_and_a_ticked_one_deleted_with_its_file()
     {
         // The three forms differ in id, type and finish date, so each sort key gives its own
         // order.
-        Write("P2", "Inventaire", "2024-05-02_08:00:00");
+        var inventaire = Write("P2", "Inventaire", "2024-05-02_08:00:00");
         var releve = Write("A7", "Relevé", "2024-05-03_08:00:00");
-        Write("P1", "Martelage", "2024-05-01_08:00:00", uploaded: true);
+        var martelage = Write("P1", "Martelage", "2024-05-01_08:00:00", uploaded: true);
         // A first app taps the sort button before its list has loaded; the test only requires that
         // this does not throw, then works with a fresh app.
         new SurveyApp().ShowTab<EntriesPage>().ToolbarItems[0].SendClicked(); // tapped as soon as the tab shows
@@ -125,13 +159,15 @@
         page.AlertAnswer = false;
         page.ToolbarItems[1].SendClicked();
         Assert.Equal(string.Format(AppResources.DeleteFilledForms, 1), page.LastAlert?.Message);
-        Assert.True(File.Exists(releve));
+        Assert.Equal(new[] { releve, martelage, inventaire }, Files());
+        Assert.Equal("P1 P2 A7", Names(entries));
         // Accepting deletes A7 and its file; the remaining list keeps the date-ascending sort
         // chosen last, P1 then P2.
         page.AlertAnswer = true;
         page.ToolbarItems[1].SendClicked();
         await SurveyApp.Until(() => Names(entries) == "P1 P2");
-        Assert.False(File.Exists(releve));
+        // Only the ticked form's file is gone; the two others are still on disk.
+        Assert.Equal(new[] { martelage, inventaire }, Files());
     }
 
     [Fact]
@@ -155,18 +191,8 @@
         Assert.Equal(new[] { ":placette pente", "Arbres:essence", "Arbres:essence", ":fin" },
             review.QuestionGroups.Select(g => $"{g.CollectionDescription}:{string.Join(" ", g.Questions.Select(q => q.Name))}"));
 
-        // Binds the page's items before each lookup, as the review may have reloaded them, then
-        // taps the edit button bound to the named question.
-        void Edit(string name)
-        {
-            SurveyApp.BindItems(page);
-            page.Find<Button>().Single(b => b.BindingContext is QuestionModel q && q.Name == name).SendClicked();
-        }
-        Edit("placette");
-        var answerPage = Assert.IsType<EditAnswerPage>(app.Shell.CurrentPage);
+        var (answerPage, editor) = Edit(app, "placette", "P2");
         var answer = (EditAnswerViewModel)answerPage.BindingContext!;
-        var editor = Assert.IsType<TextQuestion>(answer.QuestionView).FindByName<Editor>("TextEditor");
-        Assert.Equal("P2", editor.Text);
         var confirm = answerPage.Find<Button>().Single(b => b.Text == AppResources.Confirm);
 
         // An empty answer to the required identifier fails validation: the page stays open and the
@@ -175,31 +201,66 @@
         confirm.SendClicked();
         Assert.Equal((true, AppResources.ValidationErrorTextEmpty), (answer.IsInvalid, answer.ValidationMessage));
         Assert.Same(answerPage, app.Shell.CurrentPage);
-        Assert.Equal("P2", (await Form.LoadSavedFormAsync(path)).Questions[0].Result);
-
-        // A valid answer is written to the file, and the shell returns to the review. The review
-        // then shows Updated and the saved UpdatedTime to the minute.
+        Assert.Equal("P2 3.5 - Érable Bouleau -", await Results(path));
+
+        // A valid answer is written to the file, where the other answers stay as they were, and
+        // the shell returns to the review. The review then shows Updated and the saved UpdatedTime
+        // to the minute.
         editor.Text = "P2-B";
         confirm.SendClicked();
         await SurveyApp.Until(() => app.Shell.CurrentPage == page && review.Updated && !review.IsLoading); // reloaded from the file
+        Assert.Equal("P2-B 3.5 - Érable Bouleau -", await Results(path));
         var saved = await Form.LoadSavedFormAsync(path);
-        Assert.Equal("P2-B", saved.Questions[0].Result);
         Assert.Equal(saved.UpdatedTime!.Value.ToString("yyyy-MM-dd HH:mm"), review.UpdatedTime);
 
-        // Cancelling discards the typed "fini". Questions[5] is fin in the file (placette, pente,
-        // arbres, two essence, fin), and it stays without a result.
-        Edit("fin");
-        ((EditAnswerViewModel)app.Shell.CurrentPage!.BindingContext!).QuestionView!.FindByName<Editor>("TextEditor").Text = "fini";
-        app.Shell.CurrentPage.Find<Button>().Single(b => b.Text == AppResources.Cancel).SendClicked();
+        // Cancelling discards the typed "fini": fin, the last question of the file, stays without
+        // a result, and the answer saved before stays too.
+        var (cancelledPage, cancelledEditor) = Edit(app, "fin", null);
+        cancelledEditor.Text = "fini";
+        cancelledPage.Find<Button>().Single(b => b.Text == AppResources.Cancel).SendClicked();
         Assert.Same(page, app.Shell.CurrentPage);
         await SurveyApp.Until(() => !review.IsLoading);
-        Assert.Null((await Form.LoadSavedFormAsync(path)).Questions[5].Result);
+        Assert.Equal("P2-B 3.5 - Érable Bouleau -", await Results(path));
+    }
+
+    [Fact]
+    public async Task An_answer_edited_in_one_instance_of_a_collection_leaves_the_other_instance_and_the_other_form_alone()
+    {
+        var path = Write("P2", "Inventaire", "2024-05-02_08:00:00");
+        var other = Write("A7", "Relevé", "2024-05-03_08:00:00");
+        var untouched = File.ReadAllText(other);
+        var app = new SurveyApp();
+        var (entries, list) = await ShowEntries(app);
+        var review = await Open(app, entries, list.FilledForms.Single(f => f.Name == "P2"));
+        var page = app.Shell.CurrentPage;
+
+        // The answers to essence as the review shows them, first instance first.
+        string Shown() => string.Join(" ", review.QuestionGroups.SelectMany(g => g.Questions)
+            .Where(q => q.Name == "essence").Select(q => q.Result ?? "-"));
+
+        // Both instances ask the same question name. Editing the second one first catches a save
+        // that goes to the first match, and editing the first one afterwards catches a save that
+        // goes to the last match.
+        foreach (var (before, after, essences) in new[] { ("Bouleau", "Hêtre", "Érable Hêtre"), ("Érable", "Pin", "Pin Hêtre") })
+        {
+            var (answerPage, editor) = Edit(app, "essence", before);
+            editor.Text = after;
+            answerPage.Find<Button>().Single(b => b.Text == AppResources.Confirm).SendClicked();
+            // Updated is already true in the second round, so the wait is for the answers shown.
+            await SurveyApp.Until(() => app.Shell.CurrentPage == page && !review.IsLoading && Shown() == essences);
+            Assert.Equal($"P2 3.5 - {essences} -", await Results(path));
+        }
+
+        // The saves went into the form's own file: no copy beside it, and the other form is
+        // exactly as written.
+        Assert.Equal(new[] { other, path }, Files());
+        Assert.Equal(untouched, File.ReadAllText(other));
     }
 
     [Fact]
     public async Task Sync_from_the_list_uploads_the_forms_which_then_open_read_only()
     {
-        Write("P2", "Inventaire", "2024-05-02_08:00:00");
+        var path = Write("P2", "Inventaire", "2024-05-02_08:00:00");
         // A fresh folder under TestEnvironment.Root keeps templates fetched during sync apart from
         // other tests.
         var templates = new FormTemplateRepository(Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N")));
@@ -215,6 +276,11 @@
         // Waits for both the closing alert and the uploaded flag of the single form.
         await SurveyApp.Until(() => app.Shell.LastAlert != null && entries.FilledForms.Single().IsUploaded);
         Assert.Equal((AppResources.EvnoNex, string.Format(AppResources.SyncSuccess, 2, 1)), app.Shell.LastAlert);
+        // The upload flag lives in the file name, so the one file now ends in UP-1, with its
+        // answers intact.
+        var uploaded = path.Replace("-UP-0.json", "-UP-1.json");
+        Assert.Equal(new[] { uploaded }, Files());
+        Assert.Equal("P2 3.5 - Érable Bouleau -", await Results(uploaded));
 
         SurveyApp.BindItems(page);
         // Once uploaded, the form opens in the review without edit rights.
